A receipt for an order holding both gifting and hub products carries only the gifting order ID on its gifting order line, so the hub tracking number is missing there. Customers need both numbers on that line to follow each part of their order. Orders with only one kind should print as they do now.

GiftingOrderIDHandler enters its block when either _existsGiftingProducts or _existsHubProducts is true, but inside it makes a single choice. Two conditional expressions, both testing only _existsGiftingProducts, pick the generator and the label. The two flags are independent inputs to that condition, yet once gifting is true the hub flag no longer affects anything. The hub number is then silently left out, although the handler knows hub products exist.

With _orderID 1234 and both flags true, the present code asks only the gifting generator for an ID and returns the text under "Receipt.GiftingOrderID". With two independent checks, the same input gives that text first, followed by the "Receipt.TrackingNumber" text with the ID the "HUB" generator makes from 1234. With only the hub flag true, both the old and the new logic return just the tracking text. With only gifting true, both return just the gifting text, and with neither the list stays empty.

I considered a separate line name for the hub number, but receipts would then have to ask for it, and a hub-only order would show the number twice wherever both names were used. The handler already returns an ArrayList and appends whatever CreateTextNodes produces, so a second group of nodes fits the existing contract. Gifting goes first so that what prints today keeps its position. I keep the blocks written out, in the same plain sequence the handler already uses, sharing one LabOrderIDFactory. The returns comment says either one or the other, so it has to mention the combined case too.

A test should pin down all four flag combinations, including the order of the two texts when both are present. One consequence is that a mixed order now also depends on the hub generator succeeding, where before only the gifting one was called. It still has to be checked whether another receipt line already prints the same hub number for mixed orders; if so, the layout probably needs a look.

@@ -208,17 +208,26 @@
         /// <param name="lineName">Name of the line being handled.</param>
         /// <returns>Textlines associated the GiftingOrderID.  
         /// Either "Gifting Order ID" + order ID (if existing gifting products) or 
-        /// tracking number text + order ID (if Hub products)
+        /// tracking number text + order ID (if Hub products), 
+        /// or both, gifting first, if both kinds of products exist.
         /// Empty array if Gifting products and Hub products do not exist.</returns>
         ArrayList GiftingOrderIDHandler(string lineName)
         {
             ArrayList textLines = new ArrayList();
-            if (_existsGiftingProducts || _existsHubProducts)
-            {
-                LabOrderIDFactory labFactory = new LabOrderIDFactory();
-                ILabOrderIDGenerator labgen = labFactory.GetLabOrderIDGen(_existsGiftingProducts ? "EIA" : "HUB");
+            LabOrderIDFactory labFactory = new LabOrderIDFactory();
+            if (_existsGiftingProducts)
+            {
+                ILabOrderIDGenerator labgen = labFactory.GetLabOrderIDGen("EIA");
                 String orderId = labgen.GetLabOrderID(_orderID);
-                String textString = _mm.GetTextString(_existsGiftingProducts? "Receipt.GiftingOrderID":"Receipt.TrackingNumber", _languageInUse);
+                String textString = _mm.GetTextString("Receipt.GiftingOrderID", _languageInUse);
+                TextLineNode[] nodes = this.CreateTextNodes(_textLineAttributes._format, textString + " " + orderId);
+                textLines.AddRange(nodes);
+            }
+            if (_existsHubProducts)
+            {
+                ILabOrderIDGenerator labgen = labFactory.GetLabOrderIDGen("HUB");
+                String orderId = labgen.GetLabOrderID(_orderID);
+                String textString = _mm.GetTextString("Receipt.TrackingNumber", _languageInUse);
                 TextLineNode[] nodes = this.CreateTextNodes(_textLineAttributes._format, textString + " " + orderId);
                 textLines.AddRange(nodes);
             }
